The large and small popups each spell out the same opening steps: priority, error marker, title, and the choice between a language tag and literal text. That choice is written four times, and only the large popup explains the priority. Both popups should follow one shared rule, so a later adjustment cannot reach one and miss the other. What players see must stay the same.

When a request is taken for display, the branch for large popups and the branch for small ones begin in the same way. Each asks PopupManager for a polite popup at priority 20, sets an error object active from request.Error, and fills a title. The title and the body text both go through the same conditional on request.UseTag, so that expression appears four times with only the field changing. The comment explaining why the priority is 20 sits in the large branch alone, which leaves the 20 in the small branch unexplained. Nothing misbehaves today. The weakness is that the two branches agree only because someone keeps them aligned by hand.

There are two separate pieces of shared knowledge here, so I want two small helpers. OpenPopup takes the popup, its error object, its title and the request, and performs the three opening steps. ResolveText takes a string and the tag flag and returns either the language lookup or the string itself. The title goes through ResolveText inside OpenPopup, while the body text calls it directly, because the two popups use the body differently: the small one assigns it to mSmallText, and the large one splits it into parts.

I considered working out title and text once, ahead of the size check, which would also remove the repetition. That would move the language lookups before the PolitePopup call, and for the large popup it would move the body lookup ahead of clearing the scroll list. Helpers called at the existing points keep the present order: popup first, then error marker, then title, then body. Folding the body into OpenPopup would not suit the large branch, which needs a string to split and not a label to fill.

Take a small request with UseTag false, Error true, Title "Oops" and Text "Try again". At present the small popup is requested at 20, its error object becomes active, and the labels read "Oops" and "Try again". With the helpers, OpenPopup does the first three steps with the same values and ResolveText returns "Try again" unchanged. For a large request with UseTag true and Title "login_failed", the title is NeoLanguageManager.Get("login_failed") both before and after. A null or empty string gets no new treatment in either mode; it passes through exactly as it does now.

Both helpers can be static and private, since everything they need arrives as an argument, and the request class keeps its fields. The sign-up and account settings code that hands requests to RequestPopup therefore needs no change. The priority comment moves into OpenPopup, where it covers both sizes. A test should pin the four combinations of Small and UseTag, checking title and body in each, and should check that the error object follows request.Error in both directions, because passing the wrong popup's error object or title is the likeliest slip in this kind of change.

@@ -90,17 +90,14 @@
 				{
 					if( !request.Small)
 					{
-						// Priority 20 sorts ahead of the choice popups' 25 in PopupManager.
-						PopupManager.PolitePopup(mPopup, 20);
-						mError.SetActive( request.Error);
-						mTitle.Text = request.UseTag ? NeoLanguageManager.Get (request.Title) : request.Title;
+						OpenPopup (mPopup, mError, mTitle, request);
 
 						// clear scroll list
 						mScroll.ClearList(true);
 						mTexts = new GameObject[0];
 						
 						// prepare text to multiple parts
-						string wholeText = request.UseTag ? NeoLanguageManager.Get (request.Text) : request.Text;
+						string wholeText = ResolveText (request.Text, request.UseTag);
 						string[] parts = wholeText.Split(new char[] {'\n'});
 						string currentPart = string.Empty;
 						for( int i = 0; i < parts.Length; i ++)
@@ -135,10 +132,8 @@
 					}
 					else
 					{
-						PopupManager.PolitePopup(mSmallPopup, 20);
-						mSmallError.SetActive( request.Error);
-						mSmallTitle.Text = request.UseTag ? NeoLanguageManager.Get (request.Title) : request.Title;
-						mSmallText.Text = request.UseTag ? NeoLanguageManager.Get (request.Text) : request.Text;
+						OpenPopup (mSmallPopup, mSmallError, mSmallTitle, request);
+						mSmallText.Text = ResolveText (request.Text, request.UseTag);
 					}
 				}
 			}
@@ -148,6 +143,21 @@
 			mScroll.ClearList( true);
 			mTexts = new GameObject[0];
 		}
+	}
+
+	// Opens either popup and fills the parts both share: the error marker and the title.
+	private static void OpenPopup( Popup popup, GameObject error, SpriteText title, ScrollTextPopupRequest request)
+	{
+		// Priority 20 sorts ahead of the choice popups' 25 in PopupManager.
+		PopupManager.PolitePopup(popup, 20);
+		error.SetActive( request.Error);
+		title.Text = ResolveText (request.Title, request.UseTag);
+	}
+
+	// Request strings are language tags when useTag is set, and literal text otherwise.
+	private static string ResolveText( string value, bool useTag)
+	{
+		return useTag ? NeoLanguageManager.Get (value) : value;
 	}
 
 	public void InsertImage( Texture texture)
